The clock-style time texts never move on to days: hours simply keep counting, so a countdown of a little over two days reads "49:05:09". Players have to divide by 24 in their heads, and the texts that do name days drop the ticking seconds. I want a clock that puts whole days in front, with the day name localized and available both short and long: "2d 01:05:09" or "2 days 01:05:09". Below one day it should read like today's plain clock. It should be selectable as a format code and, with the short name, as a preset. Existing codes and presets must keep their output.

FormatClock takes hours as Math.floor(total / 3600) and nothing afterwards caps that number or carries it into a larger unit. The value goes straight into the hour part of the text, so a span of 50 hours is shown as 50 hours. For a cooldown of minutes that is fine. For an offer or event that lasts days it is a poor label, because nobody reads "49:05:09" as two days and an hour.

The other formats do not fill the gap. The documented codes are either the clock (100) or unit lists of one or two units (101 to 105). A two-unit text for a span over a day shows days and hours at best, so it sits still for up to an hour. With these codes, whoever wants the day count and a visibly running second hand has to choose one of them today. Combining two calls at the call site does not work either, since the clock would still contain all the hours.

The obvious shortcut is to teach FormatClock itself about days. I reject that because existing callers rely on the plain clock: the champion button asks for code 100 and the cash bundle button for SIMPLE_COUNTDOWN. Their labels would suddenly get longer once a span passes a day, and a layout sized for digits and colons might not have room. The request is also explicit that existing output stays. So the new reading has to be opted into, through codes and a preset of its own.

I therefore add a helper, FormatDayClock, which splits off the whole days and hands the rest to FormatClock. Below one day it calls FormatClock with alwaysShowHours false, so the result is the same text the simple countdown gives. From one day on, it passes true, which pads hours to two digits and keeps them even at zero. That matters right after a day boundary: "2d 05:09" would be ambiguous, while "2d 00:05:09" is not.

The day part goes through FormatUnit with UNIT_DAYS rather than a hard-coded "d". The last line of that method already picks the singular for a count of one in its English fallback, and the class comment says unit names come from the string table. Reusing it means translated day names need no new string ids. The space between the day part and the clock is fixed, as in the documented "1h 5m" style. I consider that acceptable, although a language that wants another separator would need a further string later.

The codes already come in short and long pairs, such as 102 and 104, so I follow that with FORMAT_CLOCK_WITH_DAYS as 106 and FORMAT_CLOCK_WITH_DAYS_LONG as 107. The presets that name units are described as short throughout, so there I add only DAY_COUNTDOWN, with the short day name. It gets the number 15 because 14 belongs to TIME_COLON_FORMAT, which is handled by the same switch. A duplicate value would not even compile as a case label.

Take 176709 seconds, which is two days, one hour, five minutes and nine seconds. Code 100 gives "49:05:09" and will go on doing so. Passing 106 today lands in the default branch of ConvertSecondsToString and yields two short units, "2d 1h" in English. With the new case it yields "2d 01:05:09", and 107 yields "2 days 01:05:09". Preset 15 likewise falls to the default today and gives "2d 1h"; afterwards it gives "2d 01:05:09".

The boundary is the other input worth working through. For 86399 seconds, days is zero, so the new formats give "23:59:59", just as the plain clock does. For 86400 the plain clock gives "24:00:00" and code 106 gives "1d 00:00:00", with 107 giving "1 day 00:00:00". A fractional 86399.9 is floored before the days are counted, so it stays on the "23:59:59" side and cannot mix a rounded day with unrounded seconds.

Negative spans need no work in the helper. The cases in ConvertSecondsToString prepend sign like their neighbours, so a negative span with allowNegative reads "-2d 01:05:09", the sign standing once before the whole text. The only callers who would notice a difference are any that already pass 106, 107 or 15 and live off the default branch. The calls I know of use 100, 102, 104, 105, presets 10 and 11 and SIMPLE_COUNTDOWN, so this is probably nobody, but a quick search for those numbers is worthwhile.

Tests should pin both sides of the day boundary, the zero-padded hours after it, the singular in the long form, and a short span such as 330 seconds, which must read "5:30" under both new codes and the preset. They should also hold code 100 and SIMPLE_COUNTDOWN at "49:05:09" for 176709, since keeping those unchanged is half of the request. The comments have to follow too: the list of codes in the class summary gains the two entries, and FormatClock deserves a sentence saying that its hours run on past a day on purpose.

@@ -11,7 +11,9 @@
 	/// Format codes of ConvertSecondsToString and GetDateString:
 	/// 100 clock "1:05:09"; 101 largest unit only, short ("1h"); 102 two largest units, short
 	/// ("1h 5m"); 103 largest unit only, long ("1 hour"); 104 two largest units, long ("1 hour 5
-	/// minutes"); 105 always two units, short ("1h 0m").
+	/// minutes"); 105 always two units, short ("1h 0m"); 106 clock with whole days split off, the
+	/// day name short ("2d 01:05:09"); 107 the same with the day name long ("2 days 01:05:09").
+	/// Below one day 106 and 107 read like 100.
 	/// </summary>
 	public class RxLocalizedDate : _root.Object
 	{
@@ -36,6 +38,11 @@
 			/// Clock without leading hours: "5:30", "1:05:30".
 			/// </summary>
 			public const int SIMPLE_COUNTDOWN = 13;
+			/// <summary>
+			/// Clock with whole days split off, short: "5:30", "1:05:30", "2d 01:05:30". The number
+			/// 14 is taken by TIME_COLON_FORMAT.
+			/// </summary>
+			public const int DAY_COUNTDOWN = 15;
 
 			public DateTime_FormatPreset() : base()
 			{
@@ -53,6 +60,8 @@
 		public const int FORMAT_ONE_UNIT_LONG = 103;
 		public const int FORMAT_TWO_UNITS_LONG = 104;
 		public const int FORMAT_TWO_UNITS_SHORT_PADDED = 105;
+		public const int FORMAT_CLOCK_WITH_DAYS = 106;
+		public const int FORMAT_CLOCK_WITH_DAYS_LONG = 107;
 
 		private const int UNIT_SECONDS = 0;
 		private const int UNIT_DAYS = 3;
@@ -103,6 +112,10 @@
 					return sign + FormatDuration(seconds, 2, 1, false, UNIT_SECONDS, UNIT_DAYS);
 				case FORMAT_TWO_UNITS_SHORT_PADDED:
 					return sign + FormatDuration(seconds, 2, 2, true, UNIT_SECONDS, UNIT_DAYS);
+				case FORMAT_CLOCK_WITH_DAYS:
+					return sign + FormatDayClock(seconds, true);
+				case FORMAT_CLOCK_WITH_DAYS_LONG:
+					return sign + FormatDayClock(seconds, false);
 				default:
 					return sign + FormatDuration(seconds, 2, 1, true, UNIT_SECONDS, UNIT_DAYS);
 			}
@@ -144,6 +157,8 @@
 					return FormatClock(seconds, false);
 				case TIME_COLON_FORMAT:
 					return FormatClock(seconds, true);
+				case DateTime_FormatPreset.DAY_COUNTDOWN:
+					return FormatDayClock(seconds, true);
 				default:
 					return FormatDuration(seconds, 2, 1, true, UNIT_SECONDS, UNIT_DAYS);
 			}
@@ -234,6 +249,10 @@
 			return number + " " + s_longEnglish[unit] + (count == 1 ? string.Empty : "s");
 		}
 
+		/// <summary>
+		/// Hours, minutes and seconds with colons. Hours run on past a day, so two days read
+		/// "48:00:00"; FormatDayClock splits the days off.
+		/// </summary>
 		private static string FormatClock(double seconds, bool alwaysShowHours)
 		{
 			double total = Math.floor(seconds);
@@ -249,5 +268,23 @@
 			}
 			return PlayScript.DynamicRuntime.PSConverter.ToString(minutes) + ":" + ss;
 		}
+
+		/// <summary>
+		/// Clock whose hours stop at 23: whole days go in front as a localized unit, "2d" or
+		/// "2 days" depending on abbreviated. Below one day it is the clock without leading hours.
+		/// </summary>
+		private static string FormatDayClock(double seconds, bool abbreviated)
+		{
+			double total = Math.floor(seconds);
+			double days = Math.floor(total / 86400);
+			if (days < 1)
+			{
+				return FormatClock(total, false);
+			}
+
+			// Hours stay even when zero, since "2d 05:09" could be read as hours and minutes.
+			string clock = FormatClock(total - days * 86400, true);
+			return FormatUnit(days, UNIT_DAYS, abbreviated) + " " + clock;
+		}
 	}
 }
